Downloading orders by number is all or nothing today. If one number in the list cannot be fetched, the numbers after it are never requested and the orders already fetched are not saved, so one bad number costs the user every good order. A list download should save every order it can fetch. When any number fails to fetch, the result should still be -1, but its message should now name each failed order number with its error. If saving then also fails, both problems should be reported. Fully successful downloads stay as they are.

The list version of Download runs fetching, conversion and saving inside one try block. GetOrderList walks the numbers and calls GetOrderInfo for each with nothing around the call, so the first exception leaves the loop, passes through GetOnlineOrder and lands in the catch of Download. By then SaveByList has not run. Whatever had been fetched is dropped, and the remaining numbers are never asked for.

Take the list A1, A2, A3, where fetching A2 throws with the message "timeout". Under the present lines A1 is fetched, A2 throws, A3 is not requested and nothing is saved. The result is Code -1 with Msg "timeout", which does not even say which number is to blame. With the new behaviour A1 and A3 are fetched, converted and saved, and the result is Code -1 with Msg "线上订单号:A2. timeout". The user can see that only A2 needs attention.

The right place to contain the failure is the loop in GetOrderList, because that is a point where the order number and its exception are both at hand. GetOrderInfo is public and may well be used for single orders elsewhere, so it should go on throwing. Catching only some exception types would not help, since a failed call, an error reply and an unreadable order are equally a problem of that one number. I therefore catch Exception there, in the same way Download does already.

The failure messages have to travel back up to Download. I pass a list down through GetOnlineOrder and let GetOrderList fill it. Both helpers are private, so their signatures can change freely, and the public Download signature stays put, which is what the code that constructs OrderWeiXuan and holds it as an iOrder needs. Throwing one combined exception at the end of the loop would be tempting, but it would skip the save again, which is the very thing I want to get rid of.

The result code needs some thought. Returning 1 for a partly fetched list would hide the missing orders from any caller that only looks at Code, so any fetch failure keeps giving -1. What changes is the meaning: -1 no longer implies that nothing was saved. The message text changes too, even for a list of one, because the order number now precedes the error. With several failures the entries are joined by "；". Conversion is a separate matter: an order skipped for an ExceptionHelper keeps its present treatment and does not turn the result into -1, and any other exception during conversion still ends the call.

Saving has two edge cases. If every number fails to fetch, SaveByList is not reached today, and I keep it that way by skipping it when there are failures and no converted orders. When nothing failed to fetch, the call is made as before, even with an empty list. If SaveByList itself throws after some fetch failures, putting only its message into the result would lose the earlier ones. So the catch in Download adds its message to the same list, and the result is built from that list after the try block. With no fetch failures this yields exactly the single exception message returned today.

Since fetch exceptions no longer reach the outer catch, they have to be logged where they are caught, or their details vanish. I use the same "线上订单下载" title and pass the order number as the third argument. There is one cost: during a full outage every number is now tried instead of only the first, so a long list takes longer to fail. I accept that, because telling an outage apart from a bad number would mean guessing from exception types.

A test should pin down the mixed list above, checking that A1 and A3 reach the save and that Msg names A2 only. It should also cover a list where every fetch fails and no save happens, a clean list that gives Code 1 with no message, and a fetch failure followed by a save failure, where both messages appear in Msg in that order.

@@ -116,24 +116,36 @@
 
         /// <summary>
         /// Downloads specific orders by number and saves them all in one call. No download log row
-        /// is written for this path. Any API or parse error aborts the whole list and is reported
-        /// through the result.
+        /// is written for this path. An order that cannot be fetched does not stop the others from
+        /// being saved, but the result is then -1 and its message names each failed order number.
         /// </summary>
         public ApiResult Download(List<string> eOrderIDList)
         {
             string guid = Utils.NewGuid();
             ApiResult apiResult = new ApiResult();
+            List<string> failedMsgs = new List<string>();
             try
             {
-                var retailOrderList = GetOnlineOrder(eOrderIDList);
-                _orderProcess.SaveByList(retailOrderList, guid);
+                var retailOrderList = GetOnlineOrder(eOrderIDList, failedMsgs);
+                // Nothing is saved when fetch failures leave no order to save.
+                if (failedMsgs.Count == 0 || retailOrderList.Count > 0)
+                {
+                    _orderProcess.SaveByList(retailOrderList, guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                failedMsgs.Add(ex.Message);
+                Log.SaveLog("线上订单下载", ex);
+            }
+            if (failedMsgs.Count == 0)
+            {
                 apiResult.Code = 1;
             }
-            catch (Exception ex)
+            else
             {
                 apiResult.Code = -1;
-                apiResult.Msg = ex.Message;
-                Log.SaveLog("线上订单下载", ex);
+                apiResult.Msg = string.Join("；", failedMsgs);
             }
             return apiResult;
         }
@@ -150,13 +162,13 @@
 
         /// <summary>
         /// An ExceptionHelper thrown during conversion is recorded against that order number and
-        /// the order is skipped, so the rest still come back. Any other exception type ends the
-        /// whole call.
-        /// </summary>
-        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList)
+        /// the order is skipped, so the rest still come back. Any other exception type during
+        /// conversion ends the whole call. Fetch failures are only described in failedMsgs.
+        /// </summary>
+        private List<KS2_RetailOrderInfo> GetOnlineOrder(List<string> eOrderIDList, List<string> failedMsgs)
         {
             List<KS2_RetailOrderInfo> retailOrderList = new List<KS2_RetailOrderInfo>();
-            List<WeiXuanOrderInfo> onlineOrders = GetOrderList(eOrderIDList);
+            List<WeiXuanOrderInfo> onlineOrders = GetOrderList(eOrderIDList, failedMsgs);
             foreach (WeiXuanOrderInfo onlineOrder in onlineOrders)
             {
                 try
@@ -182,17 +194,25 @@
         }
 
         /// <summary>
-        /// Makes one API call per order number, in order. The first failing call throws, and no
-        /// partial list is returned.
-        /// </summary>
-        private List<WeiXuanOrderInfo> GetOrderList(List<string> eOrderIDList)
+        /// Makes one API call per order number, in order. A failing order is logged, described in
+        /// failedMsgs and left out of the returned list, and the remaining numbers are still read.
+        /// </summary>
+        private List<WeiXuanOrderInfo> GetOrderList(List<string> eOrderIDList, List<string> failedMsgs)
         {
             List<WeiXuanOrderInfo> weixuanOrders = new List<WeiXuanOrderInfo>();
             WeiXuanOrderInfo order;
             foreach (string eOrderID in eOrderIDList)
             {
-                order = GetOrderInfo(eOrderID);
-                weixuanOrders.Add(order);
+                try
+                {
+                    order = GetOrderInfo(eOrderID);
+                    weixuanOrders.Add(order);
+                }
+                catch (Exception ex)
+                {
+                    failedMsgs.Add(string.Format("线上订单号:{0}. {1}", eOrderID, ex.Message));
+                    Log.SaveLog("线上订单下载", ex, eOrderID);
+                }
             }
             return weixuanOrders;
         }
